Two declarations should count as the same only when they have the same runtime type, declaration set id and alternative set id. Today the answer depends on how you ask: comparing through object rejects a derived instance with matching ids, while the typed Equals and the == and != operators accept it. The hash code also ignores the alternative set id, so declarations that differ only there always collide.

Please make every comparison give the same, stricter answer and have the hash reflect both ids. Hash values may change. Null comparisons must behave as they do now.

The class describes a declaration by a pair of ids, and most of its logic exists to decide whether two such pairs are the same. That decision is currently spread over the typed Equals, the object Equals and both operators, with GetHashCode beside them. They do not all follow the same rule, and that is the problem I want to fix.

The object overload is the strict one. It rejects null, accepts the same reference, compares obj.GetType() with this.GetType(), and only then casts and calls the typed overload. Its comment states the intent plainly: an instance of a derived class never equals a base instance, even when the ids match. The typed overload has no such check. Past its early exits it compares DeclarationSetId and AlternativeSetId and nothing else.

The operators inherit the looser answer. When neither operand is null, == returns l1.Equals(l2), and because l2 is statically a LabelDeclaration, that binds to the typed overload. The != operator does the same with a negation in front. So the runtime type check is only reached by callers whose argument is statically typed as object.

Take a plain LabelDeclaration a with set id 5 and alternative id 7, and an instance b of some derived class with the same two ids. Under the present lines a == b is true and a.Equals(b) is true, but a.Equals((object)b) is false. Under the new lines the typed overload sees that the runtime types differ and returns false, so all three give false and a != b becomes true.

This matters beyond style because the class does not implement IEquatable. Default equality in the standard collections therefore goes through the object overload, while hand-written comparisons tend to use == or the typed method. A list lookup and an == test on the same two objects can contradict each other today, and nothing at the call site hints at it.

There are two ways to reconcile them: drop the type check from the object overload, or add it to the typed one. The existing comment settles it for me, since it describes the strict behaviour as intended. Loosening would also create a new hazard: a derived class that adds its own state and overrides Equals could easily end up unequal to a base instance that still claims to be equal to it. Comparing exact types keeps the relation symmetric.

So the type check moves into the typed overload, and the others lean on it. The object overload becomes a call with obj as LabelDeclaration. Null stays null, an unrelated object such as a string turns into null, and the typed overload answers false for both, which is what the present guards give. A derived instance survives the conversion and is then refused by the type comparison. Keeping a second copy of the type check in the object overload would work too, but separate copies are how the rules drifted apart.

For the operators I want the same economy. The == operator only needs to guard its left operand, because calling a member on a null l1 would throw, whereas a null l2 is handled inside Equals. With l1 null the result is whether l2 is null as well. That gives true for two nulls and false for one null on either side, exactly as the static Equals call does now. The != operator then becomes the negation of ==, so the two cannot diverge.

The hash is the other half. The present expression multiplies DeclarationSetId by 397 and combines it with DeclarationSetId.GetHashCode(), so the same id goes in twice and AlternativeSetId never does. It looks like a slip, since the usual shape of this expression combines two different members. It does not break the contract, because equal objects still share a hash, but every alternative of one declaration set lands on the same value, and a dictionary or set keyed on declarations has to tell them apart by calling Equals.

With set id 5, the present code yields 1985 ^ 5, which is 1988, whether the alternative id is 7, 9 or null. With AlternativeSetId in the second position, alternative 7 gives 1985 ^ 7 = 1990, alternative 9 gives 1992, and null gives 1985, because a nullable without a value hashes to 0. The consequence is that null and 0 still share a hash for the same set id. Equals tells them apart, so this is an ordinary collision and not worth extra code.

I leave the runtime type out of the hash. A base and a derived instance with the same ids will then share a hash while being unequal, which the contract allows, and mixed keys of that sort are probably rare. Adding the type would complicate the expression for very little.

One consequence deserves a written warning. Once the alternative id takes part in the hash, reassigning it on an instance already used as a key makes that entry hard to find. The same already holds for the declaration set id, so it is an existing kind of risk extended to the second id. LabelDefinition builds a fresh LabelDeclaration each time its DeclarationIds is read, so changing the definition does not disturb an instance handed out earlier. Whether any other code keeps one as a key and then alters it still has to be checked. I put the rule in the class remarks, next to the statement of what identifies a declaration.

I also consider implementing IEquatable, since the typed method already has the right signature. I decide against it here. It would send default comparers to the non-virtual typed overload, and a derived class overriding the object overload would then be bypassed in collections. That is a separate design choice, and agreement between the existing members does not depend on it. The constructor calls in the reporting helper create plain LabelDeclaration instances, for which the stricter type rule changes no equality result.

A test should use a small derived class and assert that the typed method, the object method and == all return false against a base instance with ids 5 and 7, in both directions, and that != returns true. It should also cover two plain instances with equal ids, null on each side and on both, and a null alternative against 0, which must stay unequal. For the hash I would assert that equal pairs agree and that alternatives 7 and 9 under set id 5 differ, without pinning the literal numbers, since nothing should rely on them.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Representation of declaration.
     /// </summary>
+    /// <remarks>
+    /// A declaration is identified by its exact runtime type, its declaration set id and its
+    /// alternative set id. The Equals overloads and the operators all follow that one rule.
+    /// Both ids take part in the hash code, so neither should be changed while an instance is
+    /// used as a dictionary key or is a member of a hash set.
+    /// </remarks>
     public class LabelDeclaration
     {
         /// <summary>
@@ -42,16 +48,20 @@
         public int? AlternativeSetId { get; set; }
 
         /// <summary>
-        /// Equals the LabelDeclaration object <paramref name="other" />.
+        /// Determines whether the LabelDeclaration object <paramref name="other" /> is equal to this instance.
         /// </summary>
         /// <param name="other">The LabelDeclaration object to compare this instance with.</param>
+        /// <returns>
+        ///   <c>true</c> if <paramref name="other" /> has the same runtime type and the same ids as
+        ///   this instance; otherwise, <c>false</c>.
+        /// </returns>
         public bool Equals(LabelDeclaration other)
         {
             // Handle null
             if (other is null)
             {
-                // An instance is never equal to null, and this check also keeps the field
-                // comparison below from dereferencing null.
+                // An instance is never equal to null, and this check also keeps the type and
+                // field comparisons below from dereferencing null.
                 return false;
             }
 
@@ -61,8 +71,17 @@
                 return true;
             }
 
-            // Two declarations are equal only when both the declaration set id and the alternative
-            // set id match; a null alternative id equals only another null.
+            // Handle different runtime types.
+            if (other.GetType() != this.GetType())
+            {
+                // The exact runtime types must match, so an instance of a derived class never
+                // equals a base instance even when the ids match. The object overload and the
+                // operators rely on this check.
+                return false;
+            }
+
+            // Two declarations of the same type are equal only when both the declaration set id and
+            // the alternative set id match; a null alternative id equals only another null.
             return this.DeclarationSetId == other.DeclarationSetId && this.AlternativeSetId == other.AlternativeSetId;
         }
 
@@ -75,28 +94,9 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Handle null
-            if (obj is null)
-            {
-                return false;
-            }
-
-            // Handle object references
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Handle changed object types.
-            if (obj.GetType() != this.GetType())
-            {
-                // The exact runtime types must match, so an instance of a derived class never
-                // equals a base instance even when the ids match.
-                return false;
-            }
-
-            // Handle other LabelDeclaration instances.
-            return this.Equals((LabelDeclaration)obj);
+            // Null and objects of unrelated types both arrive at the typed overload as null and are
+            // rejected there; derived instances are rejected by its runtime type check.
+            return this.Equals(obj as LabelDeclaration);
         }
 
         /// <summary>
@@ -105,11 +105,11 @@
         /// <returns><see cref="int" />.</returns>
         public override int GetHashCode()
         {
-            // The hash uses only DeclarationSetId, so declarations that differ only in
-            // AlternativeSetId share a hash. This still agrees with Equals, because equal objects
-            // always have the same DeclarationSetId. For example, set id 5 gives (5 * 397) ^ 5 =
-            // 1985 ^ 5 = 1988.
-            return (this.DeclarationSetId * 397) ^ this.DeclarationSetId.GetHashCode();
+            // Both ids feed the hash, because both take part in Equals. A null alternative set id
+            // contributes 0, so for one declaration set id only the alternatives null and 0 share
+            // a hash; Equals still tells those two apart. For example, set id 5 with alternative
+            // set id 7 gives (5 * 397) ^ 7 = 1985 ^ 7 = 1990, and without an alternative 1985.
+            return (this.DeclarationSetId * 397) ^ this.AlternativeSetId.GetHashCode();
         }
 
         /// <summary>
@@ -122,12 +122,11 @@
         /// </returns>
         public static bool operator ==(LabelDeclaration l1, LabelDeclaration l2)
         {
-            // When either side is null, the static object.Equals handles the comparison, so two
-            // nulls are equal and one null is never equal to an instance.
-            if (l1 is null || l2 is null)
+            // Only the left operand needs a check here, because the typed Equals handles a null
+            // argument. Two nulls are equal and one null is never equal to an instance.
+            if (l1 is null)
             {
-                // No member is called on a null operand here, so comparing with null never throws.
-                return Equals(l1, l2);
+                return l2 is null;
             }
 
             return l1.Equals(l2);
@@ -143,14 +142,9 @@
         /// </returns>
         public static bool operator !=(LabelDeclaration l1, LabelDeclaration l2)
         {
-            // This mirrors operator == so that != is always its exact negation, including when
+            // Defined through operator == so that != is always its exact negation, including when
             // either operand is null.
-            if (l1 is null || l2 is null)
-            {
-                return !Equals(l1, l2);
-            }
-
-            return !l1.Equals(l2);
+            return !(l1 == l2);
         }
     }
 }
